The help panel's fish and weapon cards depend on a perfect table. Both card lists expect keys that run from 1 with no gaps, and every width and height must be a whole number. One removed entry or one mistyped size throws, and every card after it is lost.

Please make both lists tolerant. Every entry in the table should get its card, in ascending key order, whatever its key. An entry whose size cannot be read should still appear, with its picture at the card template's own size. Tables that load correctly today must look exactly the same.

The panel builds its cards in two loops, one over the fish table and one over the weapon table. Both count from 1 up to the table's Count and index the dictionary with the counter. That only works when the keys are exactly 1 to Count. The comment above the fish loop says so itself: the lookup throws if there is a gap. The weapon loop has the same condition and no comment about it.

The second weak point is the picture size. Width and height arrive as strings, and both loops pass them straight to int.Parse. A value such as "120.5", or an empty cell, raises a FormatException. These are hand-maintained display values for a help page, so one bad cell probably happens sooner or later, and the cost is far out of proportion to the mistake.

That cost is more than one missing card. In the fish loop the exception leaves the whole method, so no later fish gets a card and the step after the loop, which asks each grid to lay out its children, never runs. The card being built is left in an awkward state too: it has already been parented under its grid, but the call that activates it comes at the very end of the loop body. So the failing entry leaves a hidden, half-filled clone behind. The weapon loop follows the same pattern.

A concrete case for the keys: suppose the fish table holds keys 1, 2 and 4 because entry 3 has been retired. Count is 3, so the present loop looks up 1, 2 and 3, and the third lookup throws a KeyNotFoundException. Two cards exist and the fish under key 4 is never reached. With the new loop the keys are collected and sorted to 1, 2, 4, and all three fish get their cards in that order.

The tempting small fix is to keep the counter and skip a number when the dictionary does not contain it. That is wrong here, and quietly so. With keys 1, 2 and 4 the counter still stops at Count, which is 3, so the fish under 4 would vanish without any error. Raising the bound to the highest key would work, but it means finding that key first and then walking over holes. Walking the keys that really exist is simpler and has no bound to get wrong.

I do want the keys sorted and not taken in the dictionary's own enumeration order. Today the cards are created in ascending key order, and that order probably decides where each one lands in its grid. Dictionary does not promise any enumeration order, so copying the keys into a List<int> and sorting it keeps the order defined. The copy is trivial for tables of this kind. FishInfo and GunInfo are different types, so the method that returns the keys is generic over the value type and serves both tables.

This cannot change the result for a table that loads now. If every lookup from 1 to Count succeeds, the table holds Count distinct keys and all of them are in that range, so the sorted keys are the very same sequence. The only tables that behave differently are those that throw today, including one that starts at key 0: its entry 0 now gets a card like any other.

For the size, take a width of "120.5" and a height of "80". At present the sprite name and the label are set, then parsing the width throws and the loop is over. Under the new code int.TryParse returns false for the width, the size is left alone, and the rest of the card is still filled and shown. The clone comes from the template, so the picture simply has whatever size the template gives it. With "120" and "80" both values parse and are assigned exactly as before.

I apply the two numbers together or not at all. If the width reads as 120 and the height is empty, using 120 with the template's height would give a picture with arbitrary proportions, which looks like a rendering bug and not like a missing value. Keeping both template dimensions is easier to recognise. TryParse with two arguments accepts the same strings as int.Parse with one, so no value that works now is suddenly refused, and a number too large for an int falls into the same fallback.

I considered dropping an entry with an unreadable size altogether. The point of this panel is to explain each fish and weapon, and the name and description are still good, so hiding them because of a picture dimension loses more than it protects. I also considered rounding a decimal value, but that would invent a meaning for data the table does not otherwise define. The drawback of the fallback is that a bad size no longer announces itself with an exception; for a help page I think a card at the default size is the better outcome.

Both loops contain the same sequence: parent the clone, reset its position and scale, set the sprite and label, set the size, reset the picture's scale, then show or clear the description. Mending the size handling in two copies is how they would drift apart later, so I move the shared part into common methods that both loops call. What differs stays in the loops: the choice of grid, the board and the price for fish, and the single grid for weapons. The parameters are plain strings because the two info types share only their field names as far as this code shows.

The description rule moves along unchanged. A value of "0" still clears the text and anything else is shown as it stands. I leave the rate check alone as well, since it concerns what a valid entry displays and not whether the list survives. The clone must still be activated last, after all its parts are filled, so both loops keep that call at the end of their bodies. The comments that warn about gaps and about int.Parse throwing stop being true and have to go, and the description at the top of the class should state the new tolerance.

The public surface stays as it is. The loading methods keep their names and signatures, and the grids and other fields that the screen and the tests assign are untouched. The existing expectations for a good table, such as "xiaohuangyu ×2" before "xiaochouyu ×5" in the normal grid, should hold without any adjustment, because the sequence of keys and the values written to each card are the same.

New tests should pin down the cases that throw today. One should load a fish table with keys 1, 2 and 4, inserted out of order, and check that three cards appear in ascending order. Another should give one entry an unreadable width with a valid height and check that both dimensions equal the template's, that its name and description are shown, and that the next entry is also present. The weapon list deserves the same pair, since its loop is separate even though the filling is shared.

@@ -2,7 +2,9 @@
  * Fills a help panel with one card per fish and one card per weapon. On Start it finds the hidden
  * card templates and loads the fish table. It clones a card for each fish into the normal, special
  * or king grid, chosen by the fish's kind. Weapon cards are built the first time OnButtonClick
- * runs. The next button slides the panel back and forth.
+ * runs. Cards follow the table's keys in ascending order, and the keys may have gaps. A picture
+ * whose width or height is not a whole number keeps the template's size. The next button slides
+ * the panel back and forth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +44,9 @@
 	
 	//加载鱼类数据
 	public void loadFishList(){
-		// Looks up keys 1 to Count, so the table's keys must run from 1 with no gaps, or the
-		// lookup throws.
-		for(int i=1;i<fishList.Count+1;i++){
-			FishInfo fishInfo=fishList[i];
+		// Walks the keys the table really holds, so a gap between keys costs no card.
+		foreach(int id in SortedKeys(fishList)){
+			FishInfo fishInfo=fishList[id];
 			
 			GameObject item_fish = UnityEngine.Object.Instantiate(Item_fish) as GameObject;
 			Expitem item = item_fish.GetComponent<Expitem>();
@@ -69,19 +70,10 @@
 					star.gameObject.SetActive(true);
 				}
 			}
-			item_fish.transform.parent = parent;
-			item_fish.transform.localPosition = Vector3.zero;
-			item_fish.transform.localScale = Vector3.one;
-			
-			item.fishimg.spriteName = fishInfo.name;
-			item.name.text=fishInfo.name;
-			// int.Parse throws if width or height is not a whole number.
-			item.fishimg.width=int.Parse(fishInfo.width);
-			item.fishimg.height=int.Parse(fishInfo.height);
-			item.fishimg.gameObject.transform.localScale = new Vector3(1,1,1);
+			PlaceCard(item_fish, parent);
+			FillCard(item, fishInfo.name, fishInfo.width, fishInfo.height, fishInfo.desc);
 			
 			string grade = fishInfo.rate;
-			string desc=fishInfo.desc;
 			
 			// A rate of "0" or an empty rate hides the price row; a rate of "20" shows "×20".
 			if(!grade.Equals("0")&&!string.IsNullOrEmpty(grade)){
@@ -90,12 +82,6 @@
 				NGUITools.SetActive(item.price.transform.parent.gameObject,false);
 			}
 			
-			// A description of "0" means none, so the text is cleared.
-			if(!desc.Equals("0")){
-				item.desc.text=desc;
-			}else{
-				item.desc.text=string.Empty;
-			}
 			item_fish.SetActive(true);
 		}
 		// Asks each grid to lay out its new children on its next update.
@@ -106,31 +92,66 @@
 	
 	//加载武器数据
 	public void loadGunList(){
-		for(int i=1;i<gunList.Count+1;i++){
-			GunInfo gunInfo=gunList[i];
+		foreach(int id in SortedKeys(gunList)){
+			GunInfo gunInfo=gunList[id];
 			
 			GameObject item_weapon = UnityEngine.Object.Instantiate (this.Item_weapon)as GameObject;
-			item_weapon.transform.parent = vGun.transform;
-			item_weapon.transform.localPosition = Vector3.zero;
-			item_weapon.transform.localScale = Vector3.one;
-			
 			Expitem item = item_weapon.GetComponent<Expitem>();
-			item.fishimg.spriteName = gunInfo.name;
-			item.name.text=gunInfo.name;
-			item.fishimg.width=int.Parse(gunInfo.width);
-			item.fishimg.height=int.Parse(gunInfo.height);
-			item.fishimg.gameObject.transform.localScale = new Vector3(1,1,1);
-			
-			string desc=gunInfo.desc;
-			if(!desc.Equals("0")){
-				item.desc.text=desc;
-			}else{
-				item.desc.text=string.Empty;
-			}
+			PlaceCard(item_weapon, vGun.transform);
+			FillCard(item, gunInfo.name, gunInfo.width, gunInfo.height, gunInfo.desc);
 			
 			item_weapon.SetActive(true);
 		}
 		vGun.repositionNow=true;
+	}
+	
+	/// <summary>
+	/// Returns the keys of a fish or weapon table in ascending order, which is the card order.
+	/// </summary>
+	List<int> SortedKeys<T>(Dictionary<int,T> table){
+		List<int> keys = new List<int>(table.Keys);
+		keys.Sort();
+		return keys;
+	}
+	
+	/// <summary>
+	/// Puts a cloned card under its grid. The grid moves it into place when it repositions.
+	/// </summary>
+	void PlaceCard(GameObject card, Transform parent){
+		card.transform.parent = parent;
+		card.transform.localPosition = Vector3.zero;
+		card.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// Fills the parts that fish cards and weapon cards have in common.
+	/// </summary>
+	void FillCard(Expitem item, string title, string width, string height, string desc){
+		item.fishimg.spriteName = title;
+		item.name.text=title;
+		SetImageSize(item, width, height);
+		item.fishimg.gameObject.transform.localScale = new Vector3(1,1,1);
+		
+		// A description of "0" means none, so the text is cleared.
+		if(!desc.Equals("0")){
+			item.desc.text=desc;
+		}else{
+			item.desc.text=string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Sizes the picture only when both values are whole numbers. Otherwise it keeps the
+	/// template's width and height, since one value alone would distort it.
+	/// </summary>
+	void SetImageSize(Expitem item, string width, string height){
+		int w;
+		int h;
+		if(!int.TryParse(width, out w)||!int.TryParse(height, out h)){
+			return;
+		}
+		item.fishimg.width=w;
+		item.fishimg.height=h;
 	}
 	
 	void ButtonNextHandle (GameObject go){
